Deleting an occurrence override (flexible, grounding, transform or nested positional representation) fails when its removal throws, for example because the positional representation has already been deleted. The exception escapes from the delete, the handle keeps its occurrence, and a second attempt runs into the same failure. Constraint overrides already tolerate this case. Make all the override handles behave alike: a removal that cannot be carried out is ignored, the handle lets go of what it refers to, and marking for delete completes. Callers will therefore no longer see removal exceptions from occurrence overrides. Constraint overrides must behave as they do today.

The six handles that remove an override all follow the same outline in deleteObject: check the stored reference, check the representation, call the matching Remove method on InventorObject, and set the stored reference to null. They differ in what happens when the Remove call throws. The two constraint handles wrap the call in a try with an empty catch, and the comment there says the likely cause is a deleted position representation. The four occurrence handles make the call bare.

That difference matters because the cause named in the comment is not specific to constraints. Every one of these handles wraps a positional representation and asks it to drop something. If that representation is gone, removing a grounding override is probably just as impossible as removing a constraint value override. In both cases the override has most likely disappeared along with its owner, so there is nothing useful left for the caller to do.

The consequence reaches further than one exception. In the occurrence handles the assignment of null to ComponentOccurrence comes after the removal, so a throw skips it. The handle still looks as though it has work to do, and the next deleteObject makes the same call again. MarkForDelete calls deleteObject and then returns true, so with a throwing removal it never reaches its return at all.

Take a grounding handle with a non-null occurrence and a non-null representation whose RemoveGroundingOverride throws. Under the present lines the condition is true, the call throws, ComponentOccurrence stays set, and MarkForDelete ends in an exception. Under the new lines the exception is caught, ComponentOccurrence becomes null, and MarkForDelete returns true. A second deleteObject then finds a null occurrence and makes no call.

Now take the same handle with InventorObject null. Today the combined condition is false, the removal is skipped, and ComponentOccurrence is set to null. Afterwards the occurrence check passes, the shared method returns at once because there is no representation, and the reference is cleared just the same. Splitting the condition in two moves the representation check without changing its outcome.

The smallest repair would be to paste the same try and catch into the four occurrence handles. I do not want that, because it would leave six copies of a policy that has already drifted apart once. The decision about what to do when a representation refuses a removal belongs to the common base, IvxPosRepOverrideHandle, since the representation is the object all of these handles share. So I put it there as one protected method, RemoveFromRepresentation.

That method takes the removal as a delegate. The handles call different Remove methods, and some pass a constraint while others pass an occurrence, so the varying part is exactly one call. A parameterless System.Action covers it, because the lambda reads InventorObject and the stored reference from the handle itself. It runs immediately, before the reference is cleared, so there is no risk of it seeing a null that is assigned later.

An alternative is a template method: implement deleteObject once on the base and let subclasses override a smaller hook. I decide against it because IvxComponentOverrideHandle has a public constructor and could be created directly, in which case its deletion is whatever it inherits today. Giving the base its own deleteObject would quietly replace that. An abstract hook would also break any other subclass that may exist elsewhere. A plain protected helper touches neither.

I also consider catching only the case where the representation is really gone and letting other failures through. The existing comment says "possibly", so the code itself does not know how to tell the cases apart, and I have no reliable test to offer. Narrowing the catch would also alter the constraint handles, which are meant to stay as they are. Using their existing policy everywhere is the consistent choice.

There is a cost to that, and it should be stated openly. An occurrence removal that fails for some unrelated reason, while the representation is alive, will now be silent, and the handle will forget the occurrence even though the override may still be present. Today such a failure reaches the caller. The constraint handles already accept this trade, and a caller that relies on the exception from an occurrence handle is something I still have to check for.

For the constraint handles the move is meant to be neutral. The outer check on AssemblyConstraint stays where it is, the representation check and the catch-all move into the helper, and the reference is cleared afterwards whatever happened. With a throwing RemoveConstraintValueOverride, the exception is swallowed and AssemblyConstraint ends up null both before and after. With a null representation, no removal is attempted and the reference is cleared, again both before and after.

The clearing stays in each handle rather than moving into the helper. The references live in different members with different types, and one of them is a property, which cannot be passed by ref. Because the helper swallows whatever the removal throws, the assignment that follows the call is reached without a finally block, and the ordering remains easy to read at each site.

Some comments have to change with the behaviour. The one on the flexible handle says outright that there is no try/catch, that exceptions propagate and that the reference is left set, and all three become false. The note beside its clearing mentions only a null representation, so it should mention a failed removal too. The grounding and transform comments point to the flexible handle for the guard and the clearing, and they should now cover the failure case. The nested representation handle gets the same remark.

A test should pin each of the four occurrence handles against a representation whose matching Remove method throws: MarkForDelete returns true, and a second deleteObject makes no further call. A successful removal should reach the right method exactly once with the stored occurrence, which guards against a lambda being wired to the wrong one. The two constraint handles deserve the same pair of checks, to show that their behaviour survives the move, plus one case with a null representation.

@@ -28,6 +28,33 @@
             deleteObject();
             return true;
         }
+
+        /// <summary>
+        /// Runs one removal against the wrapped representation. The concrete override handles
+        /// delete through this method, so a representation that is already gone is treated the
+        /// same way for constraints and for occurrences. The calling handle clears its stored
+        /// reference afterwards, whether or not the removal succeeded.
+        /// </summary>
+        protected void RemoveFromRepresentation(global::System.Action removal)
+        {
+            // Without a representation there is nothing to remove the override from.
+            if (InventorObject == null)
+            {
+                return;
+            }
+
+            // Any exception from the removal is swallowed, so deletion continues when the
+            // override can no longer be removed.
+            try
+            {
+                removal();
+            }
+            catch
+            {
+                // possibly this is caused by deleted position representation
+            }
+        }
+
         public override string ToString()
         {
             return "PosRep " + InventorObject.Name + ", " + base.ToString();
@@ -50,19 +77,8 @@
             // harmless.
             if (AssemblyConstraint != null)
             {
-                if (InventorObject != null)
-                {
-                    // Any exception from the removal is swallowed, so deletion continues when the
-                    // override can no longer be removed.
-                    try
-                    {
-                        InventorObject.RemoveConstraintValueOverride(AssemblyConstraint);
-                    }
-                    catch
-                    {
-                        // possibly this is caused by deleted position representation
-                    }
-                }
+                RemoveFromRepresentation(
+                    () => InventorObject.RemoveConstraintValueOverride(AssemblyConstraint));
 
                 // Cleared even when the removal failed or the representation was null.
                 AssemblyConstraint = null;
@@ -91,17 +107,8 @@
         {
             if (AssemblyConstraint != null)
             {
-                if (InventorObject != null)
-                {
-                    try
-                    {
-                        InventorObject.RemoveConstraintSuppressionOverride(AssemblyConstraint);
-                    }
-                    catch
-                    {
-                        // possibly this is caused by deleted position representation
-                    }
-                }
+                RemoveFromRepresentation(
+                    () => InventorObject.RemoveConstraintSuppressionOverride(AssemblyConstraint));
                 AssemblyConstraint = null;
             }
         }
@@ -138,16 +145,18 @@
         }
 
         /// <summary>
-        /// Unlike the constraint handles, this removal has no try/catch. An exception here
-        /// propagates, and the occurrence reference is left set.
-        /// </summary>
-        public override void deleteObject()
-        {
-            if (ComponentOccurrence != null && InventorObject != null)
-            {
-                InventorObject.RemoveFlexibleOverride(ComponentOccurrence);
-            }
-            // Cleared even when the representation is null, so later calls skip the removal.
+        /// As with the constraint handles, an exception from the removal is swallowed, and the
+        /// occurrence reference is cleared whether or not the removal succeeded.
+        /// </summary>
+        public override void deleteObject()
+        {
+            if (ComponentOccurrence != null)
+            {
+                RemoveFromRepresentation(
+                    () => InventorObject.RemoveFlexibleOverride(ComponentOccurrence));
+            }
+            // Cleared even when the removal failed or the representation is null, so later calls
+            // skip the removal.
             ComponentOccurrence = null;
         }
         public override string ToString()
@@ -165,11 +174,12 @@
 
         public override void deleteObject()
         {
-            if (ComponentOccurrence != null && InventorObject != null)
-            {
-                // Removes the grounding override for the stored occurrence. The guard and clearing
-                // work as in the flexible override.
-                InventorObject.RemoveGroundingOverride(ComponentOccurrence);
+            if (ComponentOccurrence != null)
+            {
+                // Removes the grounding override for the stored occurrence. The guard, the
+                // tolerance of a failed removal and the clearing work as in the flexible override.
+                RemoveFromRepresentation(
+                    () => InventorObject.RemoveGroundingOverride(ComponentOccurrence));
             }
             ComponentOccurrence = null;
         }
@@ -188,11 +198,12 @@
 
         public override void deleteObject()
         {
-            if (ComponentOccurrence != null && InventorObject != null)
-            {
-                // Removes the transform override for the stored occurrence. The guard and clearing
-                // work as in the flexible override.
-                InventorObject.RemoveTransformOverride(ComponentOccurrence);
+            if (ComponentOccurrence != null)
+            {
+                // Removes the transform override for the stored occurrence. The guard, the
+                // tolerance of a failed removal and the clearing work as in the flexible override.
+                RemoveFromRepresentation(
+                    () => InventorObject.RemoveTransformOverride(ComponentOccurrence));
             }
             ComponentOccurrence = null;
         }
@@ -211,10 +222,13 @@
 
         public override void deleteObject()
         {
-            if (ComponentOccurrence != null && InventorObject != null)
+            if (ComponentOccurrence != null)
             {
                 // Removes the nested positional-representation override for the stored occurrence.
-                InventorObject.RemovePositionalRepresentationOverride(ComponentOccurrence);
+                // The guard, the tolerance of a failed removal and the clearing work as in the
+                // flexible override.
+                RemoveFromRepresentation(
+                    () => InventorObject.RemovePositionalRepresentationOverride(ComponentOccurrence));
             }
             ComponentOccurrence = null;
         }
